Select_2 on repositorioGDCompensacao takes only an entity, so a caller who wants the compensation records of a span of billing months has to fetch everything and filter by ANOMES_FAT outside. Let callers give Select_2 a first and a last month, both included, with either end allowed to stay open. Calls that pass just the entity must keep returning what they return now.

Select_2 accepts a single entidadeGDCompensacao, and that signature has no room for a period. As the class comment says, it calls the data-layer method of the same name and the resulting DataTable is turned into entities. An entity describes one record, so it can hold one ANOMES_FAT and not a pair of limits. Anyone working on a stretch of months therefore repeats the same comparison after the call, and each repetition is a chance to treat the last month as excluded in one place and included in another.

I add an overload of Select_2 with two int? limits instead of hanging optional parameters on the existing method. The one-argument signature stays exactly as it is, so code already compiled against it, or passing it as a delegate, is unaffected. SelectBase looks like another route, but it hands back a raw DataTable, and the caller would lose the typed records that make Select_2 convenient. A new data-layer query would also do the job, but it reaches beyond this class for what is a simple comparison on a property the entities already have. The price is that rows outside the period are still read before being dropped. That is probably acceptable for the records of one customer, though the usual result size still has to be checked.

The months are numbers such as 204101, year first and then month, so ordinary integer comparison follows the calendar, even across a year end: 204012 is less than 204101. Suppose the one-argument Select_2 yields records for 204012, 204101 and 204103. Today the caller receives all three and sorts them out alone. With limits 204101 and 204102 the overload returns only the 204101 record. With 204101 and null it returns 204101 and 204103, and with null on both sides it returns all three.

Limits given the wrong way round, such as 204103 and 204101, match nothing and give an empty list. I leave that as the natural reading of the range and raise no exception for it. Where keeps the sequence, so the records come out in the order the one-argument call delivers them. Any exception from that call still reaches the caller, because the catch only rethrows. The class comment calls the operations thin pass-throughs, which is no longer true of every method, so it has to mention the exception.

Existing callers already read ANOMES_FAT from what Select_2 returns and get 204101 there, so the property is filled in on this path. A test should pin down that a record sitting exactly on either limit is kept, that the months just outside are dropped, that a null limit leaves its side open, and that the call with only the entity gives the same records as before.

@@ -4,7 +4,9 @@
  * calls. Each numbered variant (Insert_2, Update_1, Update_2, Select_1, Select_2) calls the
  * data-layer method of the same name. The typed Select methods turn the returned DataTable into
  * entities through regraNegocioGlobal.ConvertDataTable. SelectBase, UpdateBase and SelectCount
- * hand the raw DataTable back to the caller.
+ * hand the raw DataTable back to the caller. The Select_2 overload that takes a range of months is
+ * the one method that does more than pass through: it calls the one-argument Select_2 and then
+ * drops, in memory, the records whose ANOMES_FAT is outside the range.
  */
 using dalmera.BLL.RegraNegocio;
 using dalmera.DAL.Persistencia;
@@ -186,6 +188,32 @@
             
         }
 
+        /// <summary>
+        /// Narrows the result of the one-argument Select_2 to the records whose ANOMES_FAT lies
+        /// between the two months, both included. A null limit leaves that side open. The months
+        /// are compared as yyyymm numbers, and the records keep the order they were returned in.
+        /// </summary>
+        public IList<entidadeGDCompensacao> Select_2(entidadeGDCompensacao objGDCompensacao, int? anomesInicial, int? anomesFinal)
+        {
+            IList<entidadeGDCompensacao> selectGDCompensacao = null;
+
+            try
+            {
+                selectGDCompensacao = Select_2(objGDCompensacao);
+
+                return selectGDCompensacao
+                    .Where(c => !anomesInicial.HasValue || c.ANOMES_FAT >= anomesInicial.Value)
+                    .Where(c => !anomesFinal.HasValue || c.ANOMES_FAT <= anomesFinal.Value)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+
+        }
+
         public IList<entidadeGDCompensacao> Select_2(entidadeGDCompensacao objGDCompensacao)
         {
             dalGDCompensacao objdalGDCompensacao = null;
